Beam meshes can come out broken when the numbers behind them are unusable. A NaN or infinite length, tilt or radius in the authored data survives the existing limits and ends up in the config. A config that a caller fills in directly, with no segments or fewer than three sides, is not checked at all before a mesh is built or looked up. Such input should always yield a small but valid mesh, and one bad tilt value should not spoil an otherwise good beam. Input that is already in range must keep its present results.

The limits in this class are meant to guarantee a buildable mesh, and for ordinary finite numbers they do. BuildRuntimeConfig raises the side count to MinSides, the segment count to MinSegments, the length to 0.0001 and the radii to zero. Two kinds of input still get past that. One is a float that is NaN or infinite, and the other is a config that never went through BuildRuntimeConfig. The file header even admits the second one, saying that Create does not re-check the bounds.

The NaN case comes down to how Mathf.Max compares. It returns the first argument only if that one is greater than the second, and any comparison with NaN is false, so the second argument wins. The length and both radii in BuildRuntimeConfig are written with the limit first and the value second, so a NaN value is exactly what comes back. Positive infinity passes for a simpler reason: it really is greater than the limit.

A concrete beam shows it. I take fallOffEnd 10, tiltFactor (0.5, NaN), a spot angle of 60 and coneRadiusStart 0.1. Today maxTiltOffset is NaN, so maxDistance is NaN. The tangent product is NaN too, but there the value comes first in the call, so the radius is lifted to 0.0001 and then to the start radius of 0.1. The config leaves with a NaN length and a plausible-looking radius. If I swap the tilt to (NaN, 0.5), the offset is 0.5 and the length is a sound 10.5. The same bad value therefore matters or not depending on which component holds it.

I want each tilt component checked separately and counted as zero when it is unusable. Both orderings then give an offset of 0.5, a length of 10.5 and an end radius of about 6.06, which is the beam the remaining data describes. Checking only the finished sum would also remove the NaN, but it would throw away a good fallOffEnd because of a bad tilt, and that is a poor trade.

When the falloff itself is NaN or infinite, nothing is left to derive a length from. I fall back to the same 0.0001 that already serves as the minimum, under the name MinLength. With fallOffEnd at positive infinity, tilt (0, 0), a 60 degree spot and a start radius of 0.1, the present result is an infinite length and an infinite end radius. The new result is a length of 0.0001 and an end radius of 0.1. That is a stub, practically invisible, but finite. Inventing some large default range would be a guess about intent, and I would rather not make it.

The start radius needs care in BuildConfig as well, not only later. It is the second argument of the last Mathf.Max on radiusEnd, so a NaN start radius replaces a perfectly good end radius. If I only repaired the radii in BuildRuntimeConfig, both would become zero and the cone would shrink to a line. Reading coneRadiusStart once into a finite local keeps the end radius that the spot angle gives. The tangent product gets the same check, since a huge but finite length can overflow it to infinity, and a later fallback to zero would put the end radius below the start radius.

The spot angle has an oddity that I leave alone. Past 180 degrees the tangent of the half angle turns negative, and the two Max calls lift the end radius to the start radius, so the cone becomes a tube. That is a surprising shape, but it is finite and buildable. Changing it would alter what existing data produces, which is a separate decision from making unusable numbers safe.

The other gap is a config that a caller fills in itself. Create and GetOrCreateShared are both public and accept any BeamMeshConfig. The comment above MinSides says that zero segments would divide by zero in Create, so a config with that field left at its default is a real hazard. Both entrances should run the incoming config through the limits BuildRuntimeConfig already applies. Reusing that method keeps a single definition of buildable, whereas separate guards inside the geometry code would have to be kept in step with it.

For the shared path the correction has to come before the lookup. A NaN inside a dictionary key is risky, because depending on how BeamMeshConfig compares its floats the key may not equal itself, and then every call would miss and build another mesh. Correcting first also means that a config with zero segments and its one-segment equivalent find the same entry. GetOrCreateShared probably hands its config on to Create, so the limits would run twice on a miss. That is harmless, because applying them to a config already in range changes nothing.

Existing callers should not notice any of this for sensible data. The authoring code and the spawner obtain their configs from BuildConfig, and the runtime sync system uses BuildRuntimeConfig, so what they pass to the mesh methods has already met the limits. The visible difference falls on configs filled in by hand: too few sides become three, zero segments become one, and a negative length or radius is raised to its minimum rather than used as given. Code that relied on a negative length to point a beam backwards would see a change, though I consider that outside what the class promises.

I considered throwing an argument exception instead. The class already answers bad numbers by clamping them, and a beam whose data is briefly wrong while someone edits it should not interrupt the editor or a spawning pass. Clamping without a message does hide the bad value, but it matches what happens today with zero sides or a negative radius, so the behaviour stays consistent.

Tests should pin the two tilt orderings to the same config with length 10.5, and an infinite falloff to length 0.0001. A NaN start radius should give zero while the end radius still follows the spot angle. A hand-filled config with zero sides and zero segments should yield a mesh whose vertices are all finite, for both the cone and the sheet, and GetOrCreateShared should return the same instance for it as for its corrected form. One ordinary beam, such as falloff 10 with tilt (0.5, -2) and length 12, belongs there too, to show that valid input is untouched.

@@ -1,9 +1,10 @@
 /*
  * Generates beam geometry on the CPU. BuildConfig turns authored data into a clamped config, and
  * GetOrCreateShared keeps one mesh per distinct config. Create builds the positions and triangles
- * for either the cone or the flat sheet profile. Configs made through BuildRuntimeConfig always
- * have at least three sides, one segment and a positive length. Create itself does not re-check
- * these bounds.
+ * for either the cone or the flat sheet profile. Every config is brought into buildable range
+ * before it is looked up or built: at least three sides and one segment, a positive finite length,
+ * and finite radii of at least zero. This also covers configs that callers fill in themselves, so
+ * two configs that differ only in out-of-range values can share one mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private const int MinSegments = 1;
 
         /// <summary>
+        /// The shortest beam that is built. It also replaces a length that is NaN or infinite, so
+        /// such a beam shrinks to a stub instead of producing unusable vertices.
+        /// </summary>
+        private const float MinLength = 0.0001f;
+
+        /// <summary>
         /// The cache is static and never evicted, so each distinct config keeps its mesh for the
         /// life of the process. Lookups rely on BeamMeshConfig equality and hashing.
         /// </summary>
@@ -38,35 +45,65 @@
         {
             // Tilt can push the beam further out, so the larger tilt component lengthens it. For
             // example, fallOffEnd 10 with tilt (0.5, -2) gives a length of 12.
-            float maxTiltOffset = Mathf.Max(Mathf.Abs(data.tiltFactor.x), Mathf.Abs(data.tiltFactor.y));
-            float maxDistance = Mathf.Max(0.0001f, data.fallOffEnd + maxTiltOffset);
+            // Each component is checked by itself, so one NaN or infinite tilt counts as no tilt
+            // and leaves the other component and the falloff in use.
+            float tiltX = Mathf.Abs(FiniteOr(data.tiltFactor.x, 0f));
+            float tiltY = Mathf.Abs(FiniteOr(data.tiltFactor.y, 0f));
+            float maxTiltOffset = Mathf.Max(tiltX, tiltY);
+            float maxDistance = Mathf.Max(MinLength, FiniteOr(data.fallOffEnd + maxTiltOffset, MinLength));
+            // An unusable start radius must not reach the last Max call below, where it would
+            // replace a good end radius.
+            float radiusStart = FiniteOr(data.coneRadiusStart, 0f);
             // The cone edge uses half the spot angle. A 60 degree spot over length 12 gives
             // tan(30°) × 12 ≈ 6.93. The two Max calls below keep that result at least 0.0001 and
             // never below the start radius, so the cone never narrows.
-            float radiusEnd = Mathf.Tan(data.spotAngleDeg * Mathf.Deg2Rad * 0.5f) * maxDistance;
+            float radiusEnd = FiniteOr(Mathf.Tan(data.spotAngleDeg * Mathf.Deg2Rad * 0.5f) * maxDistance, 0f);
             radiusEnd = Mathf.Max(radiusEnd, 0.0001f);
-            radiusEnd = Mathf.Max(radiusEnd, data.coneRadiusStart);
-            return BuildRuntimeConfig(data.geomSides, data.geomSegments, data.geomCap, maxDistance, data.coneRadiusStart, radiusEnd, BeamMeshProfile.Cone);
+            radiusEnd = Mathf.Max(radiusEnd, radiusStart);
+            return BuildRuntimeConfig(data.geomSides, data.geomSegments, data.geomCap, maxDistance, radiusStart, radiusEnd, BeamMeshProfile.Cone);
         }
 
         internal static BeamMeshConfig BuildRuntimeConfig(int sides, int segments, bool cap, float maxDistance, float radiusStart, float radiusEnd, BeamMeshProfile profile)
         {
             // The clamps keep the mesh buildable: a minimum of 3 sides and 1 segment, a length of
-            // at least 0.0001, and radii of at least 0.
+            // at least MinLength, and radii of at least 0. A NaN or infinite length becomes
+            // MinLength, and a NaN or infinite radius becomes 0.
             return new BeamMeshConfig
             {
                 sides = Mathf.Max(MinSides, sides),
                 segments = Mathf.Max(MinSegments, segments),
                 cap = cap,
-                maxDistance = Mathf.Max(0.0001f, maxDistance),
-                radiusStart = Mathf.Max(0f, radiusStart),
-                radiusEnd = Mathf.Max(0f, radiusEnd),
+                maxDistance = Mathf.Max(MinLength, FiniteOr(maxDistance, MinLength)),
+                radiusStart = Mathf.Max(0f, FiniteOr(radiusStart, 0f)),
+                radiusEnd = Mathf.Max(0f, FiniteOr(radiusEnd, 0f)),
                 profile = profile
             };
         }
 
+        /// <summary>
+        /// The config with every value in buildable range. Configs from BuildConfig and
+        /// BuildRuntimeConfig keep their values; configs filled in by hand may be corrected.
+        /// </summary>
+        private static BeamMeshConfig MakeBuildable(BeamMeshConfig config)
+        {
+            return BuildRuntimeConfig(config.sides, config.segments, config.cap, config.maxDistance, config.radiusStart, config.radiusEnd, config.profile);
+        }
+
+        /// <summary>
+        /// The value itself, or the fallback when it is NaN or infinite. Mathf.Max is not enough
+        /// for this: it returns a NaN second argument and lets positive infinity through.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
         public static Mesh GetOrCreateShared(BeamMeshConfig config)
         {
+            // The key must be corrected before the lookup. A NaN in it might never equal itself,
+            // and then every call would miss and add another mesh.
+            config = MakeBuildable(config);
+
             // A cached mesh that Unity has destroyed compares equal to null, so it is rebuilt and
             // overwrites the stale entry.
             if (s_Shared.TryGetValue(config, out Mesh mesh) && mesh != null)
@@ -77,8 +114,14 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Builds a new mesh without caching it. Out-of-range values are corrected first, so a
+        /// config filled in by hand with no segments or a NaN length still gives a valid mesh.
+        /// </summary>
         public static Mesh Create(BeamMeshConfig config)
         {
+            config = MakeBuildable(config);
+
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
 
